The service popup keeps its visibility rules in five near-identical handlers. Each one spells out all sixteen labels, so any new label has to be copied into every handler, and one missed line leaves stale text on screen. The starting state is also inconsistent. Opening the popup only turns on the apps label, so every other label shows whatever the XAML declares until an option is tapped. I want each option's labels listed once, every option shown through the same rule, and the popup to open with only the apps text visible.

Today every option handler is a wall of sixteen assignments, one `IsVisible` line per label, with a single `true` or a cluster of `true` values among the `false` ones. The five handlers differ only in which labels get `true`. The apps handler shows `lblApps`, the mail handler shows `lblAvisosMail`, and the delivery-evidence handler shows `lblEvidenciasEntrega` and `lblEvidenciasCorreo`. The satellite handler shows `lblRastreoSatelital`, and the phone-tracking handler shows `lblRastreoTelefono` plus the ten phone and number labels for Celaya, CDMX, Guadalajara, Monterrey and national. The doc comment on `rbApps_Clicked` already warns that a new label must be added to each handler or it can stay visible after switching. That warning describes the real maintenance cost: the grouping is expressed five times, implicitly, as patterns of booleans.

The second problem is in the constructor. It sets `rbApps.IsChecked = true` and then only `lblApps.IsVisible = true`. Its own comment admits that every other label keeps the visibility the XAML gives it until an option is clicked. In Xamarin.Forms a label is visible unless something says otherwise. So if the XAML leaves the default on the other fifteen labels, which it probably does, the popup opens with the apps option selected but with all sixteen texts stacked on screen. The handlers assign every label outright, so the popup only reaches a consistent state after the first tap.

Both problems come from the same place. There is no single statement of which labels belong to which option, and no single routine that applies that statement. The constructor does not go through the handlers' logic, so it ends up with its own weaker version of it.

My plan is to declare one `Label[]` field per option: `grupoApps`, `grupoAvisosMail`, `grupoEvidenciasEntrega`, `grupoRastreoSatelital` and `grupoRastreoTelefono`. I will also add a `Label[][] grupos` field that holds all five. The arrays cannot be field initializers, because the labels are only created by `InitializeComponent`. So I fill them in the constructor right after that call, before the click handlers are attached. One private method, `MostrarGrupo`, takes the group to show. It walks every group in `grupos` and sets each label's `IsVisible` to whether that group is the requested one. Each public handler then becomes a single call with its own group. The constructor ends with `MostrarGrupo(grupoApps)` in place of the lone `lblApps.IsVisible = true`.

I derive the full set of labels from the groups, not from a separate list of all sixteen, on purpose. A flat list alongside the groups would be a second place to keep in sync, which is exactly the duplication I am trying to remove. With the groups as the only source, a label added to a group is automatically hidden whenever another option is chosen. The groups partition the sixteen labels: one for apps, one for mail, two for evidence, one for satellite and eleven for phone tracking, which adds up to sixteen. So every label the old handlers touched is still touched, and each exactly once.

The comparison in `MostrarGrupo` is `grupo == visible`, which is reference equality on arrays. That is correct here because the handlers always pass the field itself, never a copy. The method is private, so no outside caller can hand it an unrelated array. If someone did, every label would simply be hidden, which is harmless. If a label were ever placed in two groups, the later group would decide its visibility. I note in the field comment that every label belongs to exactly one group so that the assumption is explicit.

I also consider collapsing the five handlers into one shared handler looked up from a dictionary keyed by button. I keep the five public methods instead. Their names and `(object, EventArgs)` signatures may be referenced from the XAML or elsewhere, and other code could call them directly. Keeping them as thin wrappers costs almost nothing and changes no name anything may rely on. The constructor keeps attaching them the same way.

I will not use LINQ for membership tests. `System.Linq` is not imported, and the nested loop over groups needs nothing beyond what the file already has. `Label` comes from `Xamarin.Forms`, which is already imported.

Here is the first example. The user taps phone tracking and then apps. Under the present lines, `rbRastreoTelefono_Clicked` turns on eleven labels and off five. `rbApps_Clicked` then sets `lblApps` to true and the other fifteen to false, ending with only `lblApps` visible. Under the new lines, `MostrarGrupo(grupoRastreoTelefono)` sets the eleven phone labels true and the other five false. `MostrarGrupo(grupoApps)` then sets the one label in `grupoApps` true and all fifteen labels in the other four groups false. The end state is again only `lblApps`. The handlers' visible behaviour is unchanged.

Here is the second example: opening the popup when the XAML leaves, say, `lblTelNac` and `lblRastreoSatelital` at the default visibility. Under the present constructor both stay visible next to `lblApps`, even though only the apps option is checked. Under the new constructor, `MostrarGrupo(grupoApps)` assigns all sixteen labels, so `lblTelNac` and `lblRastreoSatelital` are false and only `lblApps` is true. This is the one behaviour a user will notice. The popup now opens in the same state as tapping the apps option, whatever the XAML declares.

Setting `rbApps.IsChecked` does not raise `Clicked`, so the handler does not run at construction time. That is why the constructor has to apply the group itself. The order inside the constructor matters only in that the groups must exist before `MostrarGrupo` runs. Building them right after `InitializeComponent` guarantees that. The handlers cannot fire before the constructor returns, so attaching them before the groups exist would also be safe, but I keep the groups first anyway.

Several comments become false and need mending. The file header says each handler assigns all sixteen labels outright. The constructor comment says only `lblApps` is made visible and the rest keep their XAML visibility. The `rbApps_Clicked` summary says a new label has to be added to each handler. I rewrite all three to describe the group-based rule. The summaries on the other four handlers say which labels they show and how many others they hide, and they stay accurate, so I leave them alone. The closing logic in `btnCerrar_clicked` and `OnBackgroundClicked` is untouched, and constructing the page with `new ServicioDigital()` still works as before.

A test should pin down the partition and the starting state. After construction only `lblApps` is visible. After each option handler, exactly the labels of that option are visible: one, one, two, one and eleven respectively. Every label appears in exactly one group, and the groups together cover all sixteen labels. A test should also switch from the largest group back to a single-label one, such as phone tracking to satellite, and check that none of the ten city labels linger.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup whose option buttons each reveal their own group of labels and hide every other
- * label, so one option's text is on screen at a time. The constructor attaches the click handlers
- * and starts with the first option selected. Each handler assigns the visibility of all sixteen
- * labels outright, so the result never depends on which option was shown before. Both the close
- * button and a tap on the background close the popup through the same method.
+ * label, so one option's text is on screen at a time. The labels are listed once, in one group
+ * per option, and the constructor attaches the click handlers and starts with the first option
+ * selected. Showing an option assigns the visibility of every label in every group outright, so
+ * the result never depends on which option was shown before or on what the XAML declares. Both
+ * the close button and a tap on the background close the popup through the same method.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -16,9 +17,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicioDigital : PopupPage
     {
+        // The labels of each option, one array per option. They are filled in the constructor
+        // because the labels only exist after InitializeComponent. Every label belongs to exactly
+        // one group, and grupos holds all five groups, so a label added to a group is shown and
+        // hidden together with the rest of the popup without touching any handler.
+        private Label[] grupoApps;
+        private Label[] grupoAvisosMail;
+        private Label[] grupoEvidenciasEntrega;
+        private Label[] grupoRastreoSatelital;
+        private Label[] grupoRastreoTelefono;
+        private Label[][] grupos;
+
         public ServicioDigital()
         {
             InitializeComponent();
+
+            grupoApps = new Label[] { lblApps };
+            grupoAvisosMail = new Label[] { lblAvisosMail };
+            grupoEvidenciasEntrega = new Label[] { lblEvidenciasEntrega, lblEvidenciasCorreo };
+            grupoRastreoSatelital = new Label[] { lblRastreoSatelital };
+            grupoRastreoTelefono = new Label[]
+            {
+                lblRastreoTelefono,
+                lblTelCelaya, lblNumCelaya,
+                lblTelCDMX, lblNumCDMX,
+                lblTelGuadalajara, lblNumGuadalajara,
+                lblTelMonterrey, lblNumMonterrey,
+                lblTelNac, lblNumNac
+            };
+            grupos = new[]
+            {
+                grupoApps,
+                grupoAvisosMail,
+                grupoEvidenciasEntrega,
+                grupoRastreoSatelital,
+                grupoRastreoTelefono
+            };
 
             // The handlers are attached here in code, after InitializeComponent has created the
             // buttons they hang on.
@@ -28,10 +62,10 @@
             rbRastreoSatelital.Clicked += rbRastreoSatelital_Clicked;
             rbRastreoTelefono.Clicked += rbRastreoTelefono_Clicked;
 
-            // Only lblApps is made visible here; every other label keeps whatever visibility the
-            // XAML gives it until an option is clicked.
+            // The first option is selected and its group shown through the same path the handlers
+            // use, so every other label starts hidden whatever visibility the XAML gives it.
             rbApps.IsChecked = true;
-            lblApps.IsVisible = true;
+            MostrarGrupo(grupoApps);
         }
         #region Cerrar
         /// <summary>
@@ -53,29 +87,32 @@
         }
         #endregion
 
+        #region Grupos
+        /// <summary>
+        /// Shows the labels of the given group and hides the labels of every other group. Each
+        /// label is assigned once, because the groups do not share labels.
+        /// </summary>
+        private void MostrarGrupo(Label[] visible)
+        {
+            foreach (Label[] grupo in grupos)
+            {
+                bool mostrar = grupo == visible;
+                foreach (Label etiqueta in grupo)
+                {
+                    etiqueta.IsVisible = mostrar;
+                }
+            }
+        }
+        #endregion
+
         #region Apps
         /// <summary>
-        /// Shows only the apps text. Every handler sets all sixteen labels, so a new label has to
-        /// be added to each handler, or it can stay visible after switching options.
+        /// Shows only the apps text. A new label only has to be added to its option's group in the
+        /// constructor; every handler then shows or hides it with the rest.
         /// </summary>
         public void rbApps_Clicked(object sender, EventArgs e)
         {
-            lblApps.IsVisible = true;
-            lblAvisosMail.IsVisible = false;
-            lblEvidenciasCorreo.IsVisible = false;
-            lblEvidenciasEntrega.IsVisible = false;
-            lblNumCelaya.IsVisible = false;
-            lblRastreoSatelital.IsVisible = false;
-            lblRastreoTelefono.IsVisible = false;
-            lblTelCelaya.IsVisible = false;
-            lblTelCDMX.IsVisible = false;
-            lblTelGuadalajara.IsVisible = false;
-            lblTelMonterrey.IsVisible = false;
-            lblTelNac.IsVisible = false;
-            lblNumCDMX.IsVisible = false;
-            lblNumGuadalajara.IsVisible = false;
-            lblNumMonterrey.IsVisible = false;
-            lblNumNac.IsVisible = false;
+            MostrarGrupo(grupoApps);
         }
         #endregion
 
@@ -85,22 +122,7 @@
         /// </summary>
         public void rbAvisosMail_Clicked(object sender, EventArgs e)
         {
-            lblApps.IsVisible = false;
-            lblAvisosMail.IsVisible = true;
-            lblEvidenciasCorreo.IsVisible = false;
-            lblEvidenciasEntrega.IsVisible = false;
-            lblNumCelaya.IsVisible = false;
-            lblRastreoSatelital.IsVisible = false;
-            lblRastreoTelefono.IsVisible = false;
-            lblTelCelaya.IsVisible = false;
-            lblTelCDMX.IsVisible = false;
-            lblTelGuadalajara.IsVisible = false;
-            lblTelMonterrey.IsVisible = false;
-            lblTelNac.IsVisible = false;
-            lblNumCDMX.IsVisible = false;
-            lblNumGuadalajara.IsVisible = false;
-            lblNumMonterrey.IsVisible = false;
-            lblNumNac.IsVisible = false;
+            MostrarGrupo(grupoAvisosMail);
         }
         #endregion
 
@@ -111,22 +133,7 @@
         /// </summary>
         public void rbEvidenciasEntrega_Clicked(object sender, EventArgs e)
         {
-            lblApps.IsVisible = false;
-            lblAvisosMail.IsVisible = false;
-            lblEvidenciasCorreo.IsVisible = true;
-            lblEvidenciasEntrega.IsVisible = true;
-            lblNumCelaya.IsVisible = false;
-            lblRastreoSatelital.IsVisible = false;
-            lblRastreoTelefono.IsVisible = false;
-            lblTelCelaya.IsVisible = false;
-            lblTelCDMX.IsVisible = false;
-            lblTelGuadalajara.IsVisible = false;
-            lblTelMonterrey.IsVisible = false;
-            lblTelNac.IsVisible = false;
-            lblNumCDMX.IsVisible = false;
-            lblNumGuadalajara.IsVisible = false;
-            lblNumMonterrey.IsVisible = false;
-            lblNumNac.IsVisible = false;
+            MostrarGrupo(grupoEvidenciasEntrega);
         }
         #endregion
 
@@ -136,22 +143,7 @@
         /// </summary>
         public void rbRastreoSatelital_Clicked(object sender, EventArgs e)
         {
-            lblApps.IsVisible = false;
-            lblAvisosMail.IsVisible = false;
-            lblEvidenciasCorreo.IsVisible = false;
-            lblEvidenciasEntrega.IsVisible = false;
-            lblNumCelaya.IsVisible = false;
-            lblRastreoSatelital.IsVisible = true;
-            lblRastreoTelefono.IsVisible = false;
-            lblTelCelaya.IsVisible = false;
-            lblTelCDMX.IsVisible = false;
-            lblTelGuadalajara.IsVisible = false;
-            lblTelMonterrey.IsVisible = false;
-            lblTelNac.IsVisible = false;
-            lblNumCDMX.IsVisible = false;
-            lblNumGuadalajara.IsVisible = false;
-            lblNumMonterrey.IsVisible = false;
-            lblNumNac.IsVisible = false;
+            MostrarGrupo(grupoRastreoSatelital);
         }
         #endregion
 
@@ -163,22 +155,7 @@
         /// </summary>
         public void rbRastreoTelefono_Clicked(object sender, EventArgs e)
         {
-            lblApps.IsVisible = false;
-            lblAvisosMail.IsVisible = false;
-            lblEvidenciasCorreo.IsVisible = false;
-            lblEvidenciasEntrega.IsVisible = false;
-            lblRastreoSatelital.IsVisible = false;
-            lblNumCelaya.IsVisible = true;
-            lblRastreoTelefono.IsVisible = true;
-            lblTelCelaya.IsVisible = true;
-            lblTelCDMX.IsVisible = true;
-            lblTelGuadalajara.IsVisible = true;
-            lblTelMonterrey.IsVisible = true;
-            lblTelNac.IsVisible = true;
-            lblNumCDMX.IsVisible = true;
-            lblNumGuadalajara.IsVisible = true;
-            lblNumMonterrey.IsVisible = true;
-            lblNumNac.IsVisible = true;
+            MostrarGrupo(grupoRastreoTelefono);
         }
         #endregion
     }
